The replay tests record only one command, given before the first frame. A recording that mixed up frames, or lost the order of commands given in the same frame, would still pass. We want a round trip through the replay server with commands in more than one frame and two in the same frame, checking that each returns under its own frame and in order.

With more than one test playing a replay, none may pass because of a replay left over from an earlier one. A failed download should also show which callback ran, including when the server is down.

The round-trip test turns recording on, collects a single CommandTeamMerge, runs four frames, uploads the record as r1 and plays it back. Its own comment says that the command is stored under frame 1 only. So the whole idea of a record, commands keyed by the frame they belong to, is exercised with one key and one command.

That leaves a gap at the centre of what a replay is for. A recorder that files every command under frame 1 would satisfy this game, because frame 1 is the right answer for the only command there is. One that keeps just the last command of a frame, or reverses them, would satisfy it as well. Each of those faults makes a replay diverge from the game that was played.

The smallest game that tells these faults apart has commands in two different frames, with two of them sharing a frame. I want one command before any frame runs, then two frames, then two commands together, then three more frames. The first belongs to frame 1 and the other two belong to frame 3, and the game is five frames long.

The number 3 is my inference from what the present test documents. Four frames give a frameCount of 4, and a command collected before the first of them lands under frame 1, so a command collected after two completed frames should land under the next one. The numbering itself happens in PvpEngine and ReplayManager, so that is the first thing to check if the new case disagrees.

To tell the commands apart I use the target team: 2 for the first, then 5 and 7. The test expects the frames 1 and 3, a single merge into team 2 under frame 1, and the sequence 5, 7 under frame 3. With everything filed under frame 1, the frame check fails. With only the last command kept, the sequence is just 7, and with the order reversed it is 7, 5. I sort the frame keys before comparing them, because the order in which a parsed dictionary lists its keys is not a promise worth testing, while the order of the commands within a frame is.

I prefer a separate test to stretching the existing one. The existing game checks that a whole record survives the trip, and its comments explain a frameCount of 4 and a lone command. Adding commands there would blur that purpose and force its expectations to change. A second game costs one more upload and download against the local stand-in, which I think is a fair price for a failure that points straight at frames or order.

A second game does need the same preparation, though, and that preparation is order-sensitive: recording goes on and the record is initialised before the engine reset, so that the frames after the reset are captured. Copying the sequence invites one copy to drift. I would rather have it in one place, together with the comment that explains it, and have it hand back the player data, since the existing test holds on to that for its later checks. The upload, with its wait and its success check, gets the same treatment.

Playing the record back is where sharing matters most, because the present wait has a trap in it. It ends when a callback fires or when GameMgr.CurSysPara is a MiniPveReplayBattlePara. CurSysPara is reached through the class, so it can outlive a test instance. With one test that plays a replay this is harmless. With two, whichever runs second could find the first one's para already there and stop waiting before its own download has done anything.

Taking the present condition literally, suppose CurSysPara still holds the para of the four-frame game when the five-frame game asks for r1. The condition is true at once, no callback has run, the failure check passes, and the test goes on to read a frameCount of 4 where it expects 5. That is a confusing failure, and if the two games happened to be alike it would be a false success.

So I remember what CurSysPara holds before asking for the download, and accept only a MiniPveReplayBattlePara that is a different object. In the same situation the wait then carries on until the new para arrives or a callback fires. If CurSysPara starts out null or holds some other kind of para, the outcome is the same as today. This rests on the game creating a fresh para for each replay, which is probably so, since each one carries its own gameRecord.

Clearing CurSysPara between tests would be the other way to do it. I decide against that because I would have to know whether it can be assigned from outside and whether anything reacts to the assignment. EngineHost.Reset or GameMgr.Init may already clear it; I would have to check, but comparing references is right in either case and needs no such knowledge.

The playback also sends both the not-matched and the fail callback to one flag. If r1 came back as not matched, the test would fail on a variable called failed, which says the wrong thing about the cause. Two flags, each with its own check, cost next to nothing and make the failure name the callback that ran. The wait still ends on either of them, so neither outcome has to sit out the full wait.

The case where the server is down already keeps the two flags apart, but it only asserts that failed is set. If both callbacks ran by the time the wait ended, it would pass. Asserting as well that notMatched stays false closes that, and it is what the documented outcome implies, namely that the download ends in the fail callback. The comment above the call speaks of a single assert, so it has to change with it.

Nothing in the existing round trip gets weaker. The success of the upload is still asserted, the failure check still runs before the para is used, and the game is recorded with the same level name, player ids and player data, with the AI's seed still 42. The same calls run in the same order. Only test code is involved, so the stored record and the exchange with the replay server stay exactly as they are.

@@ -48,13 +48,14 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void ARecordedGameComesBackFromTheServerAndIsPlayed()
+        /// <summary>
+        /// Starts recording a mini PVE game of these players and returns the player data it is
+        /// recorded with.
+        /// </summary>
+        private static string[] StartRecording(string[] playerIds)
         {
-            GameMgr.Init();
             var playerData = new PlayerBattleData();
             playerData.SetTeamLeaderData(new List<TeamLeader>());
-            string[] playerIds = { "7", "PlayerAI" };
             string[] playerDatas = { EasyJson.ToJson(playerData), "{\"Lv\":3,\"MapID\":\"m1\",\"Seed\":42}" };
             // Recording is on and the record initialised before the engine reset, so the frames
             // run after it are captured.
@@ -62,29 +63,54 @@
             ReplayManager.InitMiniPveRecord("MiniLevel", GameMgr.GameVersion, playerIds, playerDatas);
             PvpEngine.ResetPvpEngine();
             PvpEngine.Paused = false;
+            return playerDatas;
+        }
+
+        private static void Upload(string recordId)
+        {
+            BestHTTP.HTTPResponse uploaded = null;
+            ReplayManager.SaveAndUploadGameRecord(recordId, GameMgr.GameVersion, (req, resp) => uploaded = resp);
+            RunFramesUntil(() => uploaded != null);
+            Assert.True(uploaded.IsSuccess);
+        }
+
+        /// <summary>
+        /// Success shows only as CurSysPara becoming a new MiniPveReplayBattlePara. CurSysPara is
+        /// static, so one that is there before the download does not count.
+        /// </summary>
+        private static MiniPveReplayBattlePara DownloadAndPlay(string recordId)
+        {
+            object before = GameMgr.CurSysPara;
+            bool failed = false;
+            bool notMatched = false;
+            ReplayManager.DownloadAndPlayGameRecord(recordId, () => notMatched = true, () => failed = true);
+            RunFramesUntil(() => failed || notMatched
+                || (GameMgr.CurSysPara is MiniPveReplayBattlePara && !ReferenceEquals(GameMgr.CurSysPara, before)));
+
+            Assert.False(failed);
+            Assert.False(notMatched);
+            return (MiniPveReplayBattlePara)GameMgr.CurSysPara;
+        }
+
+        [Fact]
+        public void ARecordedGameComesBackFromTheServerAndIsPlayed()
+        {
+            GameMgr.Init();
+            string[] playerIds = { "7", "PlayerAI" };
+            string[] playerDatas = StartRecording(playerIds);
             PvpEngine.CollectCommand(new CommandTeamMerge(99, 2, new[] { 3, 4 }, new Vector3(1, 2, 3)));
             // Four frames give the record's frameCount of 4. The command collected just before
             // them is stored under frame 1 only.
             EngineHost.RunFrames(4);
 
-            BestHTTP.HTTPResponse uploaded = null;
-            ReplayManager.SaveAndUploadGameRecord("r1", GameMgr.GameVersion, (req, resp) => uploaded = resp);
-            RunFramesUntil(() => uploaded != null);
-            Assert.True(uploaded.IsSuccess);
+            Upload("r1");
             Dictionary<string, bool> versions = null;
             // Record r2 was never uploaded, so the result holds a single entry: r1 with true.
             ReplayManager.CheckGameRecordVersion(new[] { "r1", "r2" }, result => versions = result);
             RunFramesUntil(() => versions != null);
             Assert.True(Assert.Single(versions).Value && versions.ContainsKey("r1"));
 
-            bool failed = false;
-            // Both the not-matched and the fail callbacks count as failure. Success shows only as
-            // CurSysPara becoming a MiniPveReplayBattlePara.
-            ReplayManager.DownloadAndPlayGameRecord("r1", () => failed = true, () => failed = true);
-            RunFramesUntil(() => failed || GameMgr.CurSysPara is MiniPveReplayBattlePara);
-
-            Assert.False(failed);
-            var para = (MiniPveReplayBattlePara)GameMgr.CurSysPara;
+            MiniPveReplayBattlePara para = DownloadAndPlay("r1");
             Assert.True(PvpEngine.IsReplayMode);
             Assert.Equal("MiniLevel", para.m_levelName);
             // MapID and Seed come from the AI's JSON player data given at recording.
@@ -105,6 +131,31 @@
         }
 
         /// <summary>
+        /// Commands given in different frames come back under the frame each was given in, and
+        /// commands of one frame in the order they were given.
+        /// </summary>
+        [Fact]
+        public void CommandsOfSeveralFramesComeBackUnderTheirOwnFrames()
+        {
+            GameMgr.Init();
+            StartRecording(new[] { "7", "PlayerAI" });
+            PvpEngine.CollectCommand(new CommandTeamMerge(99, 2, new[] { 3, 4 }, new Vector3(1, 2, 3)));
+            EngineHost.RunFrames(2);
+            // Two frames have run, so both of these are stored under frame 3.
+            PvpEngine.CollectCommand(new CommandTeamMerge(99, 5, new[] { 6 }, new Vector3(4, 5, 6)));
+            PvpEngine.CollectCommand(new CommandTeamMerge(99, 7, new[] { 8, 9 }, new Vector3(7, 8, 9)));
+            EngineHost.RunFrames(3);
+
+            Upload("r1");
+            ReplayManager.GameRecord record = DownloadAndPlay("r1").gameRecord;
+
+            Assert.Equal(5, record.frameCount);
+            Assert.Equal(new[] { 1, 3 }, record.commands.Keys.OrderBy(frame => frame).ToArray());
+            Assert.Equal(2, Assert.IsType<CommandTeamMerge>(Assert.Single(record.commands[1])).teamToID);
+            Assert.Equal(new[] { 5, 7 }, record.commands[3].Cast<CommandTeamMerge>().Select(merge => merge.teamToID));
+        }
+
+        /// <summary>
         /// BestHTTP answers a request that got no answer (here: the replay server is down) with a
         /// null response; the download still ends in the fail callback.
         /// </summary>
@@ -118,11 +169,12 @@
 
             bool failed = false;
             bool notMatched = false;
-            // The not-matched callback sets its own flag, so the assert shows which callback ran.
+            // The not-matched callback sets its own flag, so the asserts show which callback ran.
             ReplayManager.DownloadAndPlayGameRecord("r1", () => notMatched = true, () => failed = true);
             RunFramesUntil(() => failed || notMatched);
 
             Assert.True(failed);
+            Assert.False(notMatched);
         }
     }
 }
